Host Health tells the host that the Steam lobby is lost only if the previous check was completely clean. If a smaller problem was already open, such as a Steam name that hasn't loaded, the lobby drops without a word. Nothing tells the host when the lobby comes back either, and the check never says how long a problem has lasted. Please warn on every working-to-lost change and announce the recovery. Show the age of ongoing problems in the check's answer and the duration of cleared ones in the log. Time from one lobby or hosting session must never count towards another.

The lobby-lost toast in RunHostHealthCheck depends on three things: the policy returns NotifyHostLobbyLost, the health key has changed, and the previous key equals exactly "healthy". That last comparison is the fault. The key is the joined list of issues, so any other open issue gives a different string, and the host gets no toast even though the lobby was fine a moment before.

Take an example in which the policy asks for the notice whenever the lobby owner is invalid. A check at unscaled time 100 finds only HostPersonaEmpty, so the stored key is "HostPersonaEmpty". At 1000 the issues are LobbyOwnerInvalid and HostPersonaEmpty and the action is present. Today the previous key is not "healthy", so the condition fails and no toast appears. An unrelated and fairly harmless problem has hidden the one that keeps new players out.

The other two gaps share a cause. The check keeps only the latest issue text, with no record of when an issue began. It can say that something is wrong, but not that it has been wrong for half an hour, and when the key returns to "healthy" there is nothing from which to say what ended or how long it lasted. The only toast in this block is the one for the loss.

I could loosen the comparison and look for "LobbyOwnerInvalid" inside the previous key. That fixes the first gap, but it turns a display string into a data structure and still gives no durations. I prefer to keep a small amount of real state: a first-seen time per open issue, a flag for whether the lobby was down at the last diagnosed check, and the time at which a loss was announced. The key stays as it is and goes on deciding when an automatic check logs.

TrackHostHealthIssues compares the issues of this check with the ones already recorded. An issue that is gone is removed and described with its duration, a new one is stored with the current time, and one that persists keeps its first time. The returned text is added to the end of the existing info line. The recorded issues match those behind the previous key unless they have been deliberately dropped, so a cleared issue always comes with a changed key and the log line is written.

The notices move to NotifyHostLobbyTransition. It treats the lobby as down if the policy asks for the loss notice or if LobbyOwnerInvalid is among the issues. I include the issue because I have not confirmed that the policy returns the action every time the owner is invalid. Saying that the lobby is back while the owner is still invalid would be worse than saying nothing. The loss toast itself still requires the action, so the policy keeps its say over when the host is disturbed.

Running the example again, the check at 1000 finds that the lobby was not down before and that an earlier check exists, so HostLobbyLostNotice is shown and 1000 is remembered. If a check at 2800 finds no issues in the same lobby, the host sees "Your Steam lobby is back after about 30 min." The log line ends with " Cleared: HostPersonaEmpty after about 45 min, LobbyOwnerInvalid after about 30 min." Today that check logs "healthy" and the host hears nothing.

The present rule for a first check is worth keeping. If the lobby is already lost the first time it is diagnosed, the previous key is null and no toast is shown, and passing previousHealthKey != null preserves that. Recovery is announced only after an announced loss, so a host who never got the warning does not get a puzzling message about a lobby being back.

The main risk in remembering times is joining two unrelated sessions. When the policy declines to diagnose, probably because the player is no longer the host, I drop the open timings and the pending announcement. Otherwise a host who lost a lobby, left, and opened another an hour later would be told that the old one is back. The health key and the down flag survive such a skip, so a single unreadable check does not produce a second loss toast.

A player could also move between lobbies without a skipped check in between, so the tracker remembers the last lobby ID it read and forgets the episode when a different non-zero ID arrives. A missing ID is not treated as a change, because a lost lobby may well stop reporting its code, and that is precisely when the timing must carry on. RestartHostHealthLoop forgets too when it leaves no loop running, since nobody is then watching whether an issue persists. When it starts a new loop it keeps the timings, because the gap is short.

For the player's wording, DescribeHostHealthForPlayer keeps its signature and its phrases, and each phrase gains a suffix once the issue has been open for at least a minute. At 1000 in the example the text becomes "Steam lost your lobby, so new players can't join; your Steam name hasn't loaded yet (about 15 min so far)". Under the present lines it is the same without the parenthesis. An issue seen for the first time has age zero and reads exactly as it does today. That method is static, so the first-seen dictionary is static as well.

The figures are approximate by nature. An issue starts some time before the check that first sees it and ends some time before the check that misses it, so the wording says "about" from one minute up. Time.unscaledTime is the right clock because the loop waits in real time and a paused game should not shorten an outage. From an hour up the text switches to hours and minutes, so 5400 seconds reads "about 1 h 30 min".

Callers are unaffected in shape. RunHostHealthCheck still takes a reason and returns a string, which the menu action returns directly and the chat command wraps in a result. A check requested from either place updates the same record as the timer, so a loss found by a manual check is announced once and the next automatic check stays quiet.

A test should pin down the transitions: a minor issue followed by a loss gives one toast, a repeated loss gives none, and a first check that is already lost gives none. Recovery in the same lobby should give one notice with the right duration, while recovery after a skipped check or under another lobby ID should give none. At the formatting edges, 59 seconds adds no suffix, 60 gives "about 1 min", and 3600 gives "about 1 h 0 min".

@@ -22,6 +22,18 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Unscaled time of the check that first saw each issue that is still open.
+        private static readonly Dictionary<HostHealthIssue, float> _hostHealthIssueFirstSeen =
+            new Dictionary<HostHealthIssue, float>();
+
+        // Last lobby ID a diagnosed check could read, or 0 before the first one.
+        private ulong _hostHealthTrackedLobby;
+
+        private bool _hostLobbyDownAtLastCheck;
+
+        // Time of the lobby-lost notice that still waits for a recovery; negative means none.
+        private float _hostLobbyLossAnnouncedAt = -1f;
+
         /// <summary>
         /// Dispatches /chalk subcommands to ChalkboardPersistenceController; an empty command
         /// counts as status. Save needs at least a name and takes an optional board index, while
@@ -409,6 +421,11 @@
             {
                 _hostHealthCoroutine = StartCoroutine(HostHealthLoop());
             }
+            else
+            {
+                // Without a loop nobody sees whether an issue persists, so its age would be a guess.
+                ForgetHostHealthEpisode();
+            }
         }
 
         /// <summary>
@@ -425,6 +442,94 @@
                 RunHostHealthCheck("automatic timer");
                 yield return new WaitForSecondsRealtime(LockedHostHealthIntervalSeconds);
             }
+        }
+
+        /// <summary>
+        /// Drops issue timings and any loss still waiting for a recovery notice, so that one
+        /// hosting session is never measured against another.
+        /// </summary>
+        private void ForgetHostHealthEpisode()
+        {
+            _hostHealthIssueFirstSeen.Clear();
+            _hostLobbyLossAnnouncedAt = -1f;
+        }
+
+        /// <summary>
+        /// Records when each open issue was first seen and removes the ones that are gone. Returns
+        /// log text for the removed issues, or an empty string when none cleared.
+        /// </summary>
+        private string TrackHostHealthIssues(
+            IEnumerable<HostHealthIssue> issues,
+            System.Nullable<Steamworks.CSteamID> lobbyId,
+            float checkedAt)
+        {
+            // A missing ID is not a lobby change, because a lost lobby may stop reporting its code.
+            ulong lobby = lobbyId == null ? 0UL : (ulong)lobbyId.Value;
+            if (lobby != 0UL && lobby != _hostHealthTrackedLobby)
+            {
+                if (_hostHealthTrackedLobby != 0UL)
+                {
+                    ForgetHostHealthEpisode();
+                }
+                _hostHealthTrackedLobby = lobby;
+            }
+
+            var open = new HashSet<HostHealthIssue>(issues);
+            var cleared = new List<string>();
+            foreach (HostHealthIssue issue in _hostHealthIssueFirstSeen.Keys.Where(known => !open.Contains(known)).ToArray())
+            {
+                cleared.Add($"{issue} after {FormatHostHealthAge(checkedAt - _hostHealthIssueFirstSeen[issue])}");
+                _hostHealthIssueFirstSeen.Remove(issue);
+            }
+
+            foreach (HostHealthIssue issue in open)
+            {
+                if (!_hostHealthIssueFirstSeen.ContainsKey(issue))
+                {
+                    _hostHealthIssueFirstSeen[issue] = checkedAt;
+                }
+            }
+
+            return cleared.Count == 0
+                ? string.Empty
+                : " Cleared: " + string.Join(", ", cleared.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Shows the lost notice when a working lobby goes down, and a recovery notice once an
+        /// announced loss is over. Other open issues do not affect either notice.
+        /// </summary>
+        private void NotifyHostLobbyTransition(HostHealthDecision decision, bool hasEarlierCheck, float checkedAt)
+        {
+            bool lossReported = decision.Actions.Contains(HostHealthAction.NotifyHostLobbyLost);
+            bool lobbyDown = lossReported || decision.Issues.Contains(HostHealthIssue.LobbyOwnerInvalid);
+            bool wasDown = _hostLobbyDownAtLastCheck;
+            _hostLobbyDownAtLastCheck = lobbyDown;
+
+            if (lossReported && !wasDown && hasEarlierCheck)
+            {
+                _hostLobbyLossAnnouncedAt = checkedAt;
+                AddLocalNotificationWithToast(HostLobbyLostNotice);
+            }
+            else if (!lobbyDown && _hostLobbyLossAnnouncedAt >= 0f)
+            {
+                string age = FormatHostHealthAge(checkedAt - _hostLobbyLossAnnouncedAt);
+                _hostLobbyLossAnnouncedAt = -1f;
+                AddLocalNotificationWithToast($"Your Steam lobby is back after {age}.");
+            }
+        }
+
+        private static string FormatHostHealthAge(float seconds)
+        {
+            int minutes = (int)(seconds / 60f);
+            if (minutes < 1)
+            {
+                return "under a minute";
+            }
+
+            return minutes < 60
+                ? $"about {minutes} min"
+                : $"about {minutes / 60} h {minutes % 60} min";
         }
 
         private string RunHostHealthCheck(string reason)
@@ -449,10 +554,12 @@
             bool metadataRepairsAllowed = HostHealthRepairsAllowed;
 
             // When the policy declines to diagnose, for example because this client does not own
-            // the lobby, the check stops here and no state or journal entry changes. Only manual
-            // runs log this at info level.
+            // the lobby, the check stops here. The health key and the journal stay as they are, but
+            // issue timings are dropped because the next diagnosed check may belong to another
+            // session. Only manual runs log this at info level.
             if (!decision.ShouldRunDiagnostics)
             {
+                ForgetHostHealthEpisode();
                 if (manual)
                 {
                     Log.LogInfo($"Host Health skipped via {reason}: local player is not the host/lobby owner.");
@@ -473,15 +580,17 @@
 
             string healthKey = issues;
             // The previous key is kept before it is overwritten so the lobby-lost notice can
-            // confirm that the last state was healthy.
+            // tell the first diagnosed check, where it is null, from later ones.
             string? previousHealthKey = _lastHostHealthLogKey;
             bool healthStateChanged = !string.Equals(_lastHostHealthLogKey, healthKey, StringComparison.Ordinal);
             _lastHostHealthLogKey = healthKey;
+            float checkedAt = Time.unscaledTime;
+            string clearedText = TrackHostHealthIssues(decision.Issues, lobbyId, checkedAt);
             // Automatic checks log only when the state changes. The first check after load always
             // logs because the stored key starts null.
             if (manual || healthStateChanged)
             {
-                Log.LogInfo($"Host Health check via {reason}: {issues}. {playerLimitStatus.ToDiagnosticText()}.");
+                Log.LogInfo($"Host Health check via {reason}: {issues}. {playerLimitStatus.ToDiagnosticText()}.{clearedText}");
             }
 
             // The journal gets an entry on every diagnosed check, whether or not the state
@@ -504,15 +613,9 @@
                     $"Host Health diagnostic issue via {reason}: {issues}. No recreate-lobby warning is emitted without join-failure evidence.");
             }
 
-            // The toast appears only on a transition from exactly "healthy" to a state that calls
-            // for the notice. If the lobby is already lost on the first check, the previous key is
-            // null and no toast is shown.
-            if (decision.Actions.Contains(HostHealthAction.NotifyHostLobbyLost)
-                && healthStateChanged
-                && string.Equals(previousHealthKey, "healthy", StringComparison.Ordinal))
-            {
-                AddLocalNotificationWithToast(HostLobbyLostNotice);
-            }
+            // If the lobby is already lost on the first check, the previous key is null and no
+            // toast is shown.
+            NotifyHostLobbyTransition(decision, previousHealthKey != null, checkedAt);
 
             string response = metadataRepairsAllowed
                 ? "GalsaVia refreshes your lobby listing for you."
@@ -522,31 +625,40 @@
 
         /// <summary>
         /// Turns issues into short player-facing phrases. Issues without a phrase fall back to
-        /// their enum name, and an empty sequence gives "all good".
+        /// their enum name, and an empty sequence gives "all good". An issue that has been open
+        /// for a minute or longer also shows its age.
         /// </summary>
         private static string DescribeHostHealthForPlayer(System.Collections.Generic.IEnumerable<HostHealthIssue> issues)
         {
             var parts = new System.Collections.Generic.List<string>();
             foreach (HostHealthIssue issue in issues)
             {
+                string phrase;
                 switch (issue)
                 {
                     case HostHealthIssue.LobbyOwnerInvalid:
-                        parts.Add("Steam lost your lobby, so new players can't join");
+                        phrase = "Steam lost your lobby, so new players can't join";
                         break;
                     case HostHealthIssue.HostIdentityLost:
-                        parts.Add("the game lost track of you as host");
+                        phrase = "the game lost track of you as host";
                         break;
                     case HostHealthIssue.HostMissingFromPlayerList:
-                        parts.Add("you're missing from the player list");
+                        phrase = "you're missing from the player list";
                         break;
                     case HostHealthIssue.HostPersonaEmpty:
-                        parts.Add("your Steam name hasn't loaded yet");
+                        phrase = "your Steam name hasn't loaded yet";
                         break;
                     default:
-                        parts.Add(issue.ToString());
+                        phrase = issue.ToString();
                         break;
                 }
+
+                if (_hostHealthIssueFirstSeen.TryGetValue(issue, out float firstSeen)
+                    && Time.unscaledTime - firstSeen >= 60f)
+                {
+                    phrase += $" ({FormatHostHealthAge(Time.unscaledTime - firstSeen)} so far)";
+                }
+                parts.Add(phrase);
             }
 
             return parts.Count == 0 ? "all good" : string.Join("; ", parts.ToArray());
